When the underlying library hands back no certificate list, GetCertList returns null but still reports an error code of 0. Every caller has to check both the code and the returned object, and the error trace says nothing about why the list is missing. A null result should come with its own non-zero error code and an error trace entry, just as a missing MCESignatureX already does. The codes this class reports should also be published as named values that callers can compare against, and the parameter docs should list them. A null MCESignatureX keeps its current code.

Today GetCertList has exactly one failure path. A null mcESigX sets errCode to 0x70000001L, writes an error trace and returns null. Otherwise errCode is set to 0 before mcESigX.getCertList(certCond) is called, and whatever comes back is returned unchanged. The comments already admit the weakness: getCertList may return null while errCode stays 0, so callers must test errCode and the return value separately. Both known call sites assign the result straight into a cert list variable after passing errCode by out. They probably branch on errCode first, so a missing list slips past that check and fails later, away from its cause.

The missing piece is simple. The wrapper never looks at what getCertList returns. It exists to give callers a single error code per call, so the empty outcome belongs in that code. The fix is a second, distinct error code that is set when the library returns null. It comes with an error trace in the same format as the existing one, so the log shows which of the two situations happened.

I also want the codes to be comparable by name. The literal 0x70000001L appears twice, once in each method, and a comment in FreeCertList says it is deliberately the same so callers can treat a missing MCESignatureX alike in both. Two public long constants on the class make that promise explicit: the existing value 0x70000001L for a null MCESignatureX and 0x70000002L for a missing list. Both methods then use the constant instead of repeating the literal. The numeric value of the first code does not change, so any caller that compares against the raw number keeps working. Picking the next value in the same 0x7000000x range keeps it in the family the class already uses.

I considered a quieter option: leave errCode at 0 and only update the comment, or add a separate out flag. A separate flag would change the method signature, and the two existing call sites would stop compiling. Leaving the code at 0 is exactly the ambiguity the comments complain about. Returning the reason through the existing errCode is the smallest change that fixes it while keeping the signature.

The new check sits directly after the getCertList call. On null it sets errCode to the new constant, traces the error and returns null without the "exit" trace. That matches the early return for a null mcESigX, which also skips the exit trace. On a non-null list the method behaves exactly as before: errCode stays 0, the exit trace is written and the list is returned. The comments that claimed errCode reports only the null check, and that a null return can come with errCode 0, become false and have to be rewritten. The comment noting that certCond is passed through unchecked stays true, since I still do not validate it. A bad condition now surfaces through the new code if it leads getCertList to return null.

Two examples. With mcESigX null, both the old and new code return null with errCode 0x70000001L. The trace text reads "<Error Code = 1879048193> MCESignatureX parameter is null.", because ToString on the long prints decimal. With a valid mcESigX where getCertList returns null, the old code returns null with errCode 0 and writes only enter and exit traces. The new code returns null with errCode 0x70000002L and writes "<Error Code = 1879048194> getCertList returned no certificate list." without the exit trace. With a valid list, both return the list with errCode 0.

FreeCertList only changes in wording. Its null-mcESigX branch uses the named constant, which has the same value, and its errCode doc lists the codes it can produce. I am deliberately not adding a null check for certList there. What freeCertList does with a null list is the library's business, and the existing comment says it goes through unchecked. The XML docs for both errCode parameters now list 0 and the named codes, and the returns doc for GetCertList says null comes only with a non-zero errCode.

The caller-visible change is that a null list now arrives with a non-zero errCode. Callers that already treat any non-zero errCode as failure will take their error branch earlier and more accurately. I should still check that the two known call sites do not assume a non-zero code always means a missing MCESignatureX. They probably only test against 0.

A test should pin down three cases. A null mcESigX gives errCode equal to the first constant with the unchanged value 0x70000001L. A stub whose getCertList returns null gives a null result with errCode equal to the second constant. A stub returning a list gives that same list back with errCode 0. For FreeCertList, a null mcESigX should still yield 0x70000001L.

@@ -6,6 +6,14 @@
     public class ESigGetCert
     {
         private string m_className = "ESigGetCert";
+        /// <summary>
+        /// Error code: the MCESignatureX parameter is null
+        /// </summary>
+        public const long ERR_ESIGX_NULL = 0x70000001L;
+        /// <summary>
+        /// Error code: getCertList returned no certificate list
+        /// </summary>
+        public const long ERR_CERTLIST_NULL = 0x70000002L;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -19,8 +27,9 @@
         /// </summary>
         /// <param name="mcESigX">MCESignatureX object</param>
         /// <param name="certCond">MCESigCertCond class</param>
-        /// <param name="errCode">Error Code</param>
-        /// <returns>Certificate list object</returns>
+        /// <param name="errCode">Error Code (0: success, ERR_ESIGX_NULL: mcESigX is null,
+        /// ERR_CERTLIST_NULL: no certificate list was returned)</param>
+        /// <returns>Certificate list object, or null when errCode is not 0</returns>
         public eSiglib.MCESigCertList GetCertList(eSiglib.MCESignatureX mcESigX, eSiglib.MCESigCertCond certCond, out long errCode)
         {
             string methodName = "GetCertList";
@@ -32,18 +41,22 @@
             {
                 // Only a null mcESigX gets this code; certCond is passed through unchecked, so any
                 // fault there comes from getCertList itself.
-                errCode = 0x70000001L;
+                errCode = ERR_ESIGX_NULL;
                 eSiglib.MCESigTrace.error(m_className, methodName, eSiglib.MCESigTrace.ERR, "<Error Code = " + errCode.ToString() + "> MCESignatureX parameter is null.");
-                // Callers must test errCode, not only the null return, since getCertList may also
-                // return null while errCode stays 0.
+                // A null return always comes with a non-zero errCode, so callers can test either.
                 return null;
             }
 
             //Main
             errCode = 0;
-            // errCode is set to 0 before this call, so it reports only the null check, never the
-            // outcome of getCertList.
             eSiglib.MCESigCertList certlist = mcESigX.getCertList(certCond);
+            if (certlist == null)
+            {
+                // getCertList gave no list; report it so a null return never comes with errCode 0.
+                errCode = ERR_CERTLIST_NULL;
+                eSiglib.MCESigTrace.error(m_className, methodName, eSiglib.MCESigTrace.ERR, "<Error Code = " + errCode.ToString() + "> getCertList returned no certificate list.");
+                return null;
+            }
 
             //Trace
             eSiglib.MCESigTrace.trace(m_className, methodName, eSiglib.MCESigTrace.ARG, "exit");
@@ -54,7 +67,7 @@
         /// </summary>
         /// <param name="mcESigX">MCESignatureX object</param>
         /// <param name="certList">Free target certificate list</param>
-        /// <param name="errCode">Error Code</param>
+        /// <param name="errCode">Error Code (0: freeCertList was called, ERR_ESIGX_NULL: mcESigX is null)</param>
         public void FreeCertList(eSiglib.MCESignatureX mcESigX, eSiglib.MCESigCertList certList, out long errCode)
         {
             string methodName = "FreeCertList";
@@ -65,7 +78,7 @@
             {
                 // The same code as in GetCertList, so callers can handle a missing MCESignatureX
                 // alike in both methods.
-                errCode = 0x70000001L;
+                errCode = ERR_ESIGX_NULL;
                 eSiglib.MCESigTrace.error(m_className, methodName, eSiglib.MCESigTrace.ERR, "<Error Code = " + errCode.ToString() + "> MCESignatureX parameter is null.");
                 return;
             }
